Search filters usually hold several property-value conditions, but this mapper only turns one API condition into one model at a time. Every caller with a list has to write its own loop. Those loops may create a separate container per item, so a property value referenced by several conditions is no longer resolved through one shared store. A null slot also becomes an empty condition with no name or definition. The mapper should convert a whole sequence of API conditions, both into a new list and into an existing collection. One container should serve the whole batch, and null entries and null input should be handled predictably.

Today the mapper has two entry points, and both work on a single condition. `Map` fills an existing `IComparingConditionForPropValue` from one `ApiComparingConditionForPropValue`. It returns early when the source is null. `ToComparingConditionForPropValue` always creates a new `ComparingConditionForPropValue` and runs `Map` on it, so a null source gives an empty condition rather than null. The container is passed straight into `ToIdentifiableObjectRef`. The existing comment says its purpose is to let repeated references resolve to the same stored object. That purpose only pays off when several conditions are mapped against the same container, and the mapper itself offers no way to do that.

I want collection mapping to live next to the single-item mapping, in this class, and to follow the same two shapes. One is a `Map` overload that fills an `ICollection<IComparingConditionForPropValue>` from an `IEnumerable<ApiComparingConditionForPropValue>`. The other is `ToComparingConditionForPropValues`, which returns a fresh `IList`. Reusing the name `Map` as an extension on the collection type is safe. The receiver types differ, so overload resolution cannot confuse it with the single-item `Map` or with the `HaveNameMapper` and `HaveWriteAccessMapper` calls. The `To...s` method builds a `List` and delegates to the collection `Map`, just as the single `To` delegates to the single `Map`. That keeps one place that decides the semantics. The only new dependency is `System.Collections.Generic`, so it gets an import. I don't need LINQ, because a plain loop makes the null skipping and the shared container explicit.

I could have added the loop inside some caller, or added a `Select` call wherever lists are built. Either way the decision about null entries and container sharing would be scattered. The container comment in this file already describes the batch scenario, so this is where the batch logic belongs.

The semantics need to be settled. The collection `Map` clears `dest` first, so after the call the collection mirrors the source rather than collecting appended leftovers. A null source leaves `dest` empty, which matches the single `Map` doing nothing to its target beyond what the source supplies. I skip null entries on purpose. The single `To` turns null into an empty condition, and that is fine when a caller asked for exactly one object. In a list, though, a condition with no name, definition or property value is noise that a search would have to filter out again. I update the comment at the null check in the single `Map` to say that the collection path never hands it a null. Every non-null item goes through `ToComparingConditionForPropValue` with the same `container`, so the existing per-item behaviour stays exactly as it is.

Take an input of `[a, null, b]`, where `a` and `b` point at the same property value. Today a caller looping with the single `To` gets three conditions, the middle one empty. If the caller also created a container per item, the two references are resolved independently. With the new method the result has two conditions, and both references pass through one container, so they can resolve to the same stored object. Now take an existing collection of five items, mapped from a two-element source. It ends with exactly the two new conditions. A null source passed to `ToComparingConditionForPropValues` yields an empty list, never null.

A null `dest` in the collection `Map` throws at `Clear`. That matches the single `Map` only when its source is not null: it would then fail no later than the `IsMandatory` assignment for a null target, so I add no special guard. A null `container` is passed through unchanged, because the doc comments already describe it as optional and the single mapping tolerates it.

Tests should pin down four things. Null entries are skipped, and the order of the remaining items is preserved. Mapping into a pre-filled collection replaces its contents. A null source gives an empty list from the `To` form and an emptied collection from the `Map` form. The same container instance reaches every item, which can be checked with a recording container. The single-item methods need no new tests, since their code does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
@@ -8,7 +9,7 @@
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Models.Search
 {
     /// <summary>
-    /// Класс предоставляет методы расширения для маппинга <see cref="IComparingConditionForPropValue"/>
+    /// Класс предоставляет методы расширения для маппинга <see cref="IComparingConditionForPropValue"/> и их коллекций
     /// </summary>
     public static class ComparingConditionForPropValueMapper
     {
@@ -23,7 +24,7 @@
             IPropertyValueContainer container)
         {
             // A null source leaves dest unchanged, so the To method yields an empty condition
-            // instead of null.
+            // instead of null. The collection mapping skips null entries before reaching here.
             if (source == default)
             {
                 return;
@@ -57,5 +58,53 @@
             Map(result, source, container);
             return result;
         }
+
+        /// <summary>
+        /// Заполнение коллекции моделей
+        /// </summary>
+        /// <param name="dest">Целевая коллекция</param>
+        /// <param name="source">Коллекция ApiObject</param>
+        /// <param name="container">Опциональный контейнер для хранения загруженных или созданых объектов</param>
+        public static void Map(this ICollection<IComparingConditionForPropValue> dest,
+            IEnumerable<ApiComparingConditionForPropValue> source,
+            IPropertyValueContainer container)
+        {
+            // Existing items are replaced, so dest mirrors source. A null source leaves dest empty.
+            dest.Clear();
+            if (source == default)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                // A null entry carries no name or definition, so it is skipped rather than
+                // turned into an empty condition.
+                if (item == default)
+                {
+                    continue;
+                }
+
+                // One container serves every item, so repeated references to a property value
+                // can resolve to the same stored object.
+                dest.Add(item.ToComparingConditionForPropValue(container));
+            }
+        }
+
+        /// <summary>
+        /// Маппинг коллекции
+        /// </summary>
+        /// <param name="source">Коллекция ApiObject</param>
+        /// <param name="container">Опциональный контейнер для хранения загруженных или созданых объектов</param>
+        /// <returns>Список моделей</returns>
+        public static IList<IComparingConditionForPropValue> ToComparingConditionForPropValues(
+            this IEnumerable<ApiComparingConditionForPropValue> source,
+            IPropertyValueContainer container)
+        {
+            // Always returns a new list, empty when source is null.
+            var result = new List<IComparingConditionForPropValue>();
+            result.Map(source, container);
+            return result;
+        }
     }
 }
